A page format cannot say which way it lies, and there is no way to ask for the same format upright or on its side. Code that wants landscape has to swap width and height itself, going through points, which loses the unit each side was given in and turns formats like LEDGER or the ID cards upright, because they already lie on their side. A format should report its orientation and be available in either one with its units intact. All fixed formats must keep their dimensions. The class description and the ID-3 description should also be correct.

The class holds two sides and nothing about how they relate. Width and Height are public to read and private to set, and the summary describes the order as "width before height as portrait". That sentence is the only statement about orientation, and it is not true for every fixed value: ID_1 is 242.65 by 153, ID_2 is 297 by 210, ID_3 is 354 by 249 and LEDGER is 1224 by 792. All four are wider than they are high. A caller who trusts the summary draws the wrong conclusion for exactly these formats.

The need shows in the callers. The document class builds turned formats itself with new PageSize(pageSize.Height.Points, pageSize.Width.Points), next to a second form that keeps the order, so it probably picks between them by the requested orientation. The tests ask for an A4 page with PageOrientation.Landscape. Turning a format is a regular operation in this program, yet the type that owns both sides offers no help with it.

Swapping outside has two costs. The first is the unit. The constructor that takes a SizeType deliberately leaves the unit with each Size, and its comment gives A4 as 210 x 297 mm, roughly 595.3 x 841.9 points. Swapping through Points produces a format of about 841.9 by 595.3 that is held in points from then on. The millimetres are gone, although turning a sheet gives no reason to convert anything.

The second cost is correctness. A blind swap assumes the input stands upright. For LEDGER the swap turns 1224 by 792 into 792 by 1224, so somebody who asks for a lying page gets an upright one. The same happens to the ID formats. What the caller means is "make it lie", not "exchange the sides", and only the first wording gives the right answer for every input.

So I want the format to answer two questions and offer three operations. IsLandscape is true when the width in points exceeds the height in points, and IsPortrait is the mirror of that. Rotate always exchanges the sides. ToPortrait and ToLandscape exchange them only when the format lies the other way, and otherwise return the format itself. Points are the right basis for the comparison because every Size can be read in them, whatever unit it was given in.

To keep the units, Rotate must not go through floats. I add a private constructor that takes two Size values and stores them as they are, and Rotate calls it with Height and Width in that order. An A4 given as 210 by 297 mm then turns into 297 by 210 mm, and reading Points still gives roughly 841.9 by 595.3. The constructor stays private because a public one would allow sides in two different units, and nobody needs that today.

I considered storing an orientation flag on the format. It would be a second source of truth next to the sides: a format built as 1224 by 792 but flagged as portrait would contradict itself, and every constructor would have to settle that. Deriving the answer from the sides cannot go out of step. I also considered a single method taking PageOrientation, since the callers already use that type. Two plainly named methods read well enough at the call site and keep this class free of a decision about the other orientation values, and the document class can map its argument onto them in one line.

Another tempting route is to store all fixed formats upright so that the old summary becomes true. That would change what LEDGER and the ID formats deliver, and anyone who uses LEDGER for a lying page would suddenly get a standing one. The values have to stay, so the summary is what must change. It now says that most fixed formats stand upright and names the ones that lie on their side.

With the operation in place, three fixed values can say what they really are. LEDGER is TABLOID on its side: 792 by 1224 turned is 1224 by 792. ID_2 is A7 on its side: 210 by 297 becomes 297 by 210. ID_3 is B7 on its side: 249 by 354 becomes 354 by 249. These are exactly the numbers written out today, so readers of Points see no difference, and the relation is no longer left to the eye. ID_1 has no upright partner among them, so its own numbers stay.

Writing ID_3 that way also brings out a slip in its description. It says "DIN B6" and then gives 88 x 125 mm, which is the measure the B7 line carries. The points agree with B7 too, so only the label is wrong, and I correct it. The descriptions of TABLOID, A7 and B7 get a short remark that another format is derived from them, because whoever adjusts one of those numbers later now moves the derived format as well.

Static readonly fields are initialised in the order they are written, so a derived format must come after its source. TABLOID, A7 and B7 all stand above the ID and LEDGER block, so the calls find finished objects. ToLandscape touches nothing but the instance's own sides, which means it depends on no other static field that might still be null at that moment. Anyone who sorts these constants differently later has to respect that order.

Square formats deserve a deliberate answer. For 500 by 500 both comparisons are false, so the format is neither portrait nor landscape, and ToPortrait and ToLandscape both return it as it is. That is sensible, since turning a square changes nothing. It does mean that "not landscape" is not the same as "portrait", so the descriptions of both properties say that a square is neither.

Returning the same instance when nothing has to be turned is safe as far as PageSize goes, because its setters are private. A turned format does share its two Size objects with its source, however, if Size is a class. That is harmless as long as a Size does not change after construction, which is probably so given how it is used, but it should be checked before this goes in. If Size did turn out to be changeable, Rotate would have to copy the sides instead.

A test should pin down that LEDGER, ID_2 and ID_3 keep their points, that LEDGER.ToLandscape() stays 1224 by 792 while LEDGER.ToPortrait() gives 792 by 1224, and that turning a format twice restores the original sides. One case with a square and one with sides in a unit other than points would cover the rest. The existing callers compile and behave as before, since both public constructors are untouched. Moving the document class over to ToLandscape is a sensible next step, but it changes what a lying LEDGER page yields there and so belongs in a change of its own.

@@ -3,8 +3,10 @@
 namespace CALRIBEX.TELRARA.Processing.Document
 {
     /// <summary>
-    /// Page format in PDF points (1 inch = 72 points), width before height as portrait. Each side
-    /// keeps the unit it was given and converts on reading.
+    /// Page format in PDF points (1 inch = 72 points). Each side keeps the unit it was given and
+    /// converts on reading. Most fixed formats stand upright, the width being the shorter side;
+    /// LEDGER and the ID formats lie on their side. The orientation always follows from the two
+    /// sides, and ToPortrait and ToLandscape turn a format only if it lies the other way.
     /// </summary>
     public class PageSize
     {
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Erstellt ein Format aus zwei vorhandenen Seitenlängen
+        /// </summary>
+        /// <param name="width">Breite</param>
+        /// <param name="height">Höhe</param>
+        private PageSize(Size width, Size height)
+        {
+            // Taken over as they are, so turning a format does not convert its sides to points.
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// Liefert die Seitenbreite
         /// </summary>
         public Size Width                                   { get; private set; }
@@ -42,6 +56,52 @@
         /// Liefert die Seitenhöhe
         /// </summary>
         public Size Height                                  { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob das Format quer liegt, also breiter als hoch ist.
+        /// Ein quadratisches Format ist weder Quer- noch Hochformat.
+        /// </summary>
+        public bool IsLandscape
+        {
+            // Points are the common measure, whatever unit the sides were given in.
+            get { return Width.Points > Height.Points; }
+        }
+        /// <summary>
+        /// Gibt an, ob das Format hochkant steht, also höher als breit ist.
+        /// Ein quadratisches Format ist weder Quer- noch Hochformat.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return Height.Points > Width.Points; }
+        }
+
+        /// <summary>
+        /// Liefert das um 90 Grad gedrehte Format, Breite und Höhe sind vertauscht
+        /// </summary>
+        /// <returns>Neues Format, dessen Seiten ihre Maßeinheit behalten</returns>
+        public PageSize Rotate()
+        {
+            return new PageSize(Height, Width);
+        }
+
+        /// <summary>
+        /// Liefert das Format hochkant
+        /// </summary>
+        /// <returns>Das gedrehte Format, oder dieses selbst, wenn es nicht quer liegt</returns>
+        public PageSize ToPortrait()
+        {
+            return IsLandscape ? Rotate() : this;
+        }
+
+        /// <summary>
+        /// Liefert das Format quer
+        /// </summary>
+        /// <returns>Das gedrehte Format, oder dieses selbst, wenn es nicht hochkant steht</returns>
+        public PageSize ToLandscape()
+        {
+            // LEDGER and the ID formats already lie on their side and must not be turned upright.
+            return IsPortrait ? Rotate() : this;
+        }
 
         #region Fixed values
         /// <summary>Letter format 8.5 x 11"</summary>
@@ -50,7 +110,7 @@
         public static readonly PageSize NOTE                = new PageSize(540, 720);
         /// <summary>Legal format 8.5 x 14"</summary>
         public static readonly PageSize LEGAL               = new PageSize(612, 1008);
-        /// <summary>Tabloid format 11 x 17"</summary>
+        /// <summary>Tabloid format 11 x 17" (LEDGER is derived from it)</summary>
         public static readonly PageSize TABLOID             = new PageSize(792, 1224);
         /// <summary>Executive format 7.25 x 10.5"</summary>
         public static readonly PageSize EXECUTIVE           = new PageSize(522, 756);
@@ -70,7 +130,7 @@
         public static readonly PageSize A5                  = new PageSize(420, 595); 
         /// <summary>ISO A6 paper 105 x 148 mm</summary>
         public static readonly PageSize A6                  = new PageSize(297, 420); 
-        /// <summary>ISO A7 paper 74 x 105 mm</summary>
+        /// <summary>ISO A7 paper 74 x 105 mm (ID_2 is derived from it)</summary>
         public static readonly PageSize A7                  = new PageSize(210, 297); 
         /// <summary>ISO A8 paper 52 x 74 mm</summary>
         public static readonly PageSize A8                  = new PageSize(148, 210); 
@@ -92,7 +152,7 @@
         public static readonly PageSize B5                  = new PageSize(498, 708); 
         /// <summary>ISO B6 paper 125 x 176 mm</summary>
         public static readonly PageSize B6                  = new PageSize(354, 498); 
-        /// <summary>ISO B7 paper 88 x 125 mm</summary>
+        /// <summary>ISO B7 paper 88 x 125 mm (ID_3 is derived from it)</summary>
         public static readonly PageSize B7                  = new PageSize(249, 354); 
         /// <summary>ISO B8 paper 62 x 88 mm</summary>
         public static readonly PageSize B8                  = new PageSize(175, 249); 
@@ -120,12 +180,13 @@
         public static readonly PageSize _11X17              = new PageSize(792, 1224);
         /// <summary>ID-1 format 85.6 x 53.98 mm (3 3/8 x 2 1/8 inch)</summary>
         public static readonly PageSize ID_1                = new PageSize(242.65f, 153);
-        /// <summary>ID-2 format DIN A7 74 x 105 mm (105 x 74 mm)</summary>
-        public static readonly PageSize ID_2                = new PageSize(297, 210);
-        /// <summary>ID-3 format DIN B6 88 x 125 mm (125 x 88 mm)</summary>
-        public static readonly PageSize ID_3                = new PageSize(354, 249);
-        /// <summary>US Ledger 17 x 11 in (or 432 mm x 279 mm)</summary>
-        public static readonly PageSize LEDGER              = new PageSize(1224, 792);
+        // The next three are turned from formats that must be declared further up.
+        /// <summary>ID-2 format, DIN A7 on its side (105 x 74 mm)</summary>
+        public static readonly PageSize ID_2                = A7.ToLandscape();
+        /// <summary>ID-3 format, DIN B7 on its side (125 x 88 mm)</summary>
+        public static readonly PageSize ID_3                = B7.ToLandscape();
+        /// <summary>US Ledger, Tabloid on its side, 17 x 11 in (or 432 mm x 279 mm)</summary>
+        public static readonly PageSize LEDGER              = TABLOID.ToLandscape();
         /// <summary>Crown format 189mm x 246mm (7.44in x 9.69in)</summary>
         public static readonly PageSize CROWN_QUARTO        = new PageSize(535, 697);
         /// <summary>Large Crown format 201mm x 254mm (8.12in x 10in)</summary>
